Reading a world file back gives luminaires the wrong direct illumination setting. With the spaced bracket form, such as "[ 8 8 8 ] 0", the setting follows the luminance values instead of the number after the closing bracket. Parsing should honour that trailing number, and a luminaire line without one should leave the setting alone, so that worlds which are read and saved again keep their lighting behaviour.

When ParseFile meets a luminaire line, it splits the whole text on whitespace and takes array[3] as the direct illumination flag. That index is only right when the brackets touch the numbers. The comment just above uses the form "[ 8 8 8 ]", with spaces inside the brackets, and there the opening bracket is a token of its own. Index 3 then lands on the third luminance component, and the real flag sits two tokens further on, after the closing bracket.

Take "[ 8 8 8 ] 0". The present lines split it into "[", "8", "8", "8", "]" and "0", convert the "8" at index 3, and presumably turn the flag on although the line says 0. "[ 2 1 0.25 ] 1" goes wrong the other way: "0.25" rounds to 0, so the flag comes out off although the line says 1. With the new lines the first gives 0 and the second gives 1. The compact "[8 8 8] 1" splits into four tokens and already yields 1 today, and it still does. This matters beyond reading, because the luminaire layout code parses a world, adds an entity and writes the world file again, so a misread flag probably ends up saved.

The obvious small repair is to change the index from 3 to 5, but that breaks the compact form, which works now. Counting back from the last token is no better: a line with no flag would offer "]" or a component. The closing bracket is the one reliable divider between components and flag, so I look for it and read the first token after it. I put this in a small private helper, TryReadRaytraceFlag, which also says whether a flag was there at all. The integer conversion and ToBoolean stay the same, so a numeric flag means what it means today, and non-numeric text in the flag's place still throws.

The missing flag deserves care. Today "[ 8 8 8 ]" has more than three tokens, so the 8 is taken as a flag even though none was given. With the helper, nothing follows the bracket, it returns false, and RaytraceDirectIllumination keeps whatever value the entity already has. A line with no closing bracket is treated the same way, since nothing marks where the flag would begin. A very large third component also stops being a hazard, because it no longer goes through the integer conversion. When an entity has several luminaire lines, the last one carrying a flag still decides. The colour factor is added before any of this and is not affected.

A test should parse the spaced form with a bright colour and flag 0, and with a third component below one half and flag 1, since those two fail in opposite directions. It should also cover the compact form and a line without a flag. A round trip through writing and parsing, with the flag both on and off, would pin down that reader and writer agree.

@@ -738,12 +738,10 @@
                                     // and given an alpha of 1, e.g. "[ 8 8 8 ]" in a world scaled
                                     // by 2 gives 2 per component.
                                     entity.SourceColorFactors.Add(new Color4(new Vector3(txt) / heliosWorld.Scaling.Pow(2.0d), 1d));
-                                    // An empty separator array splits on whitespace, and empty
-                                    // entries are dropped.
-                                    string[] array = txt.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
-                                    if (array.Length > 3)
+                                    // A line without a flag leaves the entity's setting as it is.
+                                    if (TryReadRaytraceFlag(txt, out bool raytrace))
                                     {
-                                        entity.RaytraceDirectIllumination = Conversions.ToInteger(array[3]).ToBoolean();
+                                        entity.RaytraceDirectIllumination = raytrace;
                                     }
                                 }
                                 else
@@ -775,5 +773,34 @@
             // returned with the last entity's transform not applied.
             return heliosWorld;
         }
+
+        /// <summary>
+        /// Reads the direct illumination flag that follows the closing bracket of a luminaire line
+        /// </summary>
+        /// <param name="txt">Luminaire line, e.g. "[ 8 8 8 ] 1"</param>
+        /// <param name="flag">Flag value, false if the line has none</param>
+        /// <returns>True if the line has a flag</returns>
+        private static bool TryReadRaytraceFlag(string txt, out bool flag)
+        {
+            flag = false;
+
+            // The flag is located by the closing bracket and not by counting entries, because
+            // "[ 8 8 8 ] 1" and "[8 8 8] 1" split into a different number of them.
+            int bracketIndex = txt.IndexOf(']');
+            if (bracketIndex < 0)
+            {
+                return false;
+            }
+
+            // An empty separator array splits on whitespace, and empty entries are dropped.
+            string[] array = txt.Substring(bracketIndex + 1).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (array.Length == 0)
+            {
+                return false;
+            }
+
+            flag = Conversions.ToInteger(array[0]).ToBoolean();
+            return true;
+        }
     }
 }
